On the backup-management form, hooking the same handler to the form's Load or Shown event more than once makes it run that many times each time the event fires, so start-up work is repeated. A handler that is attached again should still run only once per event. First-time attachment and the failure on wrongly typed arguments should stay as they are.

AddLoadHandler and AddShownHandler each cast their two arguments and then do a bare += on the form's event. The Load helper's own comment admits the consequence: passing the same delegate twice makes it run twice per Load event. AddShownHandler has the same behaviour without saying so. A form's Load and Shown handlers normally do one-time work such as filling a list or reading a path, so a second run is at best wasted and at worst duplicates what the first run put on screen. Nothing in either helper protects against a repeated setup call.

I want attaching to be idempotent, and the simplest way is to detach the handler before attaching it. Removing a delegate that is not attached is a no-op, so the first call behaves as it does now. Load and Shown are events, so code outside Form cannot read their subscriber list to check whether a handler is present. Remembering attached handlers in a static table would work, but the file header says the helpers keep no state, and such a table could also keep closed forms alive. Detach-then-attach needs neither.

Take a form with no subscribers and a handler A. Calling AddLoadHandler with A twice leaves A, A today, so A runs twice on one Load. With the detach step the second call removes A and puts it back, leaving a single A and one run. This also holds when the two calls build separate EventHandler objects over the same method and target, because delegate removal compares by equality, not by reference. With A, then B, then A again, the present result is A, B, A; the new one is B, A. A repeated handler therefore moves behind the others, which a caller could notice, so the comments should say it.

Some cases deserve care. I keep the form cast ahead of the handler cast, so a wrong type still throws InvalidCastException from the same argument first. A null handler stays harmless, since both removing and adding null do nothing. Removal takes out only one matching entry, so a handler that other code has already attached twice directly is not collapsed to one; the helper merely stops adding to the count. Likewise, a combined delegate A plus B is matched as a whole, so passing it after A alone still leaves A in there twice. Unpicking combined delegates seems more than this problem calls for.

The Load comment becomes false and has to be rewritten, the Shown helper needs an equivalent one, and the header's phrase about attaching an event handler should mention the new guarantee. Tests should pin down, for both events, that one attachment gives one call, that attaching an equal delegate twice still gives one call, that two different handlers both run, and that A, B, A runs B before A. A check that a non-form argument still throws InvalidCastException would round that off.

@@ -2,6 +2,7 @@
  * Part of the backup-management form: its constructor, a field for the backup file path, and
  * static helpers that take untyped object arguments, cast them to Windows Forms or DotNetBar
  * types, then set a layout property, attach an event handler, or finish layout and initialization.
+ * Attaching a handler again through these helpers does not make it run an extra time per event.
  * The helpers keep no state, and a cast throws InvalidCastException when an argument has the wrong
  * type.
  */
@@ -62,17 +63,32 @@
         }
 
         /// <summary>
-        /// Handlers are added with +=, so passing the same delegate twice makes it run twice per
-        /// Load event.
+        /// The handler is detached before it is attached, so passing an equal delegate again does
+        /// not make it run twice per Load event. A repeated handler moves behind the others that
+        /// are already attached.
         /// </summary>
         internal static void AddLoadHandler(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            Form targetForm = (Form)form;
+            EventHandler loadHandler = (EventHandler)handler;
+
+            // -= does nothing when the handler is not attached yet.
+            targetForm.Load -= loadHandler;
+            targetForm.Load += loadHandler;
         }
 
+        /// <summary>
+        /// Works like AddLoadHandler: an equal delegate passed again does not run twice per Shown
+        /// event, and it moves behind the others that are already attached.
+        /// </summary>
         internal static void AddShownHandler(object form, object handler)
         {
-            ((Form)form).Shown += (EventHandler)handler;
+            Form targetForm = (Form)form;
+            EventHandler shownHandler = (EventHandler)handler;
+
+            // -= does nothing when the handler is not attached yet.
+            targetForm.Shown -= shownHandler;
+            targetForm.Shown += shownHandler;
         }
 
         internal static void ResumeControlLayout(object control, bool performLayout)
